The rule that decides which register a setting belongs to is written out twice: once for saving and once for reading. Each place also has its own copy of the lookup query. If the shared-key exception for "Language" or the match on register number ever changes in one place only, writes and reads will stop finding the same document. The rule and the lookup should each live in one place, with no change in behaviour.

Today `SaveKey` and `GetKey` each work out the scope the same way. They start with `int? nodeId = appController.Kasse;` and then set `nodeId` to null when the key is "Language". Each then runs the same `DB.Find<Setting>().Match(t => t.Key == key && t.CashNumber == nodeId).ExecuteSingleAsync()`. The two copies have to agree exactly. A setting saved under one scope and read under another simply looks missing: `GetKey` then falls back to the default and `SetKey` inserts a second document. Nothing ties the two copies together, so the duplication is the weakness I want to remove.

I will pull the scope decision into a small private method, `ScopeFor(key)`. It keeps the same shape as today: it reads `appController.Kasse` and nulls it for "Language". A second private method, `FindScoped(key, nodeId)`, runs the query. I considered a single helper that computes the scope and queries in one go. In `GetKey`, though, the scope is computed outside the `try` and the query runs inside it. Merging them would move the read of `Kasse` under the `catch`, so a failure there would quietly turn into the default value. Keeping two helpers preserves that split exactly. `SaveKey` still needs `nodeId` itself, because it passes it on as `CashNumber` when it creates a new `Setting`. That is another reason to return the scope on its own rather than hide it inside the lookup.

`FindScoped` is not async. It returns the driver's task directly, and both callers await it where they awaited the inline query before. Any exception still surfaces at the same await. In `GetKey` that await sits inside the `try`, and in `SaveKey` it propagates up to `SetKey`, whose `finally` releases the semaphore as before. The explanatory comment about Kasse 3 and "Language" stays just above the lookup in `SaveKey`, and it remains true. The public signatures of `SetKey` and `GetKey` do not change, so the module registration and the tests that construct the repository with a controller are unaffected.

Take an example with `Kasse` equal to 3. `SetKey("Theme", "dark")` finds or creates the document with Key "Theme" and CashNumber 3, both now and after the change. `SetKey("Language", "de")` uses CashNumber null, and `GetKey<string>("Language")` on a register with `Kasse` 5 still finds that same document, because `ScopeFor` gives null for both calls. `GetKey<string>("Theme")` on register 5 looks for CashNumber 5, misses, and returns the default just as it does today.

A test should pin down that the two paths agree. A value written with `SetKey` on one register must be read back by `GetKey` on that register and not on another, while "Language" written on one register must be readable from any register. These are the cases that would break first if the scope rule drifted apart again.

@@ -69,14 +69,10 @@
     {
         // The debug entry is written before the save, so it exists even when the save fails.
         await SetKeyDebug<T>(key, value);
-        int? nodeId = appController.Kasse;
-        if (key == "Language")
-        {
-            nodeId = null;
-        }
+        int? nodeId = ScopeFor(key);
         // With Kasse 3, "Theme" matches only the document with CashNumber 3, while "Language"
         // matches the one with a null CashNumber on any register.
-        var keyObj = await DB.Find<Setting>().Match(t => t.Key == key && t.CashNumber == nodeId).ExecuteSingleAsync();
+        var keyObj = await FindScoped(key, nodeId);
         if (keyObj == null)
         {
             var s = new Setting
@@ -115,20 +111,35 @@
     }
 
     /// <summary>
+    /// The CashNumber a key is stored under: the current register, or null for the shared "Language".
+    /// </summary>
+    private int? ScopeFor(string key)
+    {
+        int? nodeId = appController.Kasse;
+        if (key == "Language")
+        {
+            nodeId = null;
+        }
+        return nodeId;
+    }
+
+    /// <summary>
+    /// Finds the setting stored for key under the given CashNumber, or null when there is none.
+    /// </summary>
+    private Task<Setting> FindScoped(string key, int? nodeId) =>
+        DB.Find<Setting>().Match(t => t.Key == key && t.CashNumber == nodeId).ExecuteSingleAsync();
+
+    /// <summary>
     /// Reads a setting using the same per-register scope as SetKey, where "Language" is shared.
     /// When nothing is stored and a default is given, the default is returned. Any exception during
     /// the lookup or the cast also falls back to defaultValue, or to default(T) when none is given.
     /// </summary>
     public async Task<T> GetKey<T>(string key, object defaultValue = null)
     {
-        int? nodeId = appController.Kasse;
-        if (key == "Language")
-        {
-            nodeId = null;
-        }
+        int? nodeId = ScopeFor(key);
         try
         {
-            var keyObj = await DB.Find<Setting>().Match(t => t.Key == key && t.CashNumber == nodeId).ExecuteSingleAsync();
+            var keyObj = await FindScoped(key, nodeId);
             if (defaultValue is not null && keyObj is null)
             {
                 return (T)defaultValue;
